The two tests that play a game to its end, one by running out of pairs and one by clearing the board, each spell out the same closing checks. They check the printed text, the return to the menu and the stored high score table. Any further end-of-game case would copy them again. The tests should share one way of checking that a game has ended, and every current check must stay as strict as it is.

Two tests reach the end of a game, GroupsBurstFallAndShiftLeftUntilNoPairIsLeft and ClearingTheLastGroupWinsAndRecordsTheScoreInItsPlace, and both finish with the same three steps. They keep the text printed by the last tap in shown and assert that it contains one or more expected strings. They assert that Frame.Content is a MainPage again. They cast MainPage.settings["highScores"] to int[] and compare it with the expected table. Only the strings and the table differ between the two. Anyone adding a case, such as a loss that scores nothing or a win that ties an existing score, would copy these steps a third time. A copy could easily drop the frame check or the table check without anyone noticing.

I want one private helper next to Tap, Bubbles, Board, SetBoard and ReadBoard. It takes what the tap printed, the expected table and any number of strings that must appear, and then makes the same assertions in the same order: the strings first, then the page type, then the table. The strings go last as a params array, because the losing game checks two separate strings while the winning game checks one string with Environment.NewLine inside it. I keep the two strings for the losing game separate rather than joining them with a newline. Joining them would require "Game Over" to sit directly above the score, which is a stricter rule than the test has today and one I have not confirmed. A single assertion that builds the whole message is out for the same reason, because the two endings print differently.

Each test can now pass the call to Tap straight into the helper, so the shown locals go away. Nothing else uses them. The setup lines stay in the tests, including the zeroed or seeded table and the call to SetBoard. The first tap of the burst test and the assertion on its board also stay, because they are specific to each scenario. ALoneBubbleOrAnEmptyCellChangesNothing asserts BurstPage, not MainPage, so it is not part of this and is left alone.

For the burst test, the second tap on 7 1 must still yield output containing "Game Over" and "Your Score: 30". The frame must hold a MainPage, and the table must equal { 30, 0, 0, 0, 0 }, exactly as before. For the winning test, the tap on 7 0 must still print "You win" followed by a newline and "Your Score: 10", and the table must become { 50, 20, 10, 5, 3 }. Assert.Equal on two int[] values compares them element by element, the same as the inline calls did, so neither test gets weaker. A failure still names the exact assertion that broke, because each one is still its own Assert call inside the helper.

The helper reads Frame and MainPage.settings, which the tests already use directly, so it needs no new imports. The xUnit constructor gives each test a fresh phone and fresh launch, so state held by the helper cannot leak between tests. The helper is stateless anyway.

@@ -91,6 +91,20 @@
             return string.Concat(Bubbles().Select(b => b.IsFree ? '.' : b.GetColor()[0]));
         }
 
+        /// <summary>
+        /// Checks that the game has ended: what the last tap printed holds each of the texts, the
+        /// menu is back in the root frame and the high score table is as expected.
+        /// </summary>
+        private void AssertGameEnded(string shown, int[] highScores, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                Assert.Contains(text, shown);
+            }
+            Assert.IsType<MainPage>(Frame.Content);
+            Assert.Equal(highScores, (int[])MainPage.settings["highScores"]);
+        }
+
         [Fact]
         public void LaunchShowsTheMenuInTheRootFrame()
         {
@@ -145,11 +159,7 @@
             Tap("7 1");
             Assert.Equal(Board("GBB....."), ReadBoard());
 
-            string shown = Tap("7 1");
-            Assert.Contains("Game Over", shown);
-            Assert.Contains("Your Score: 30", shown);
-            Assert.IsType<MainPage>(Frame.Content);
-            Assert.Equal(new[] { 30, 0, 0, 0, 0 }, (int[])MainPage.settings["highScores"]);
+            AssertGameEnded(Tap("7 1"), new[] { 30, 0, 0, 0, 0 }, "Game Over", "Your Score: 30");
         }
 
         [Fact]
@@ -185,11 +195,7 @@
             Tap("Play");
             SetBoard(Board("RR......"));
 
-            string shown = Tap("7 0");
-
-            Assert.Contains("You win" + Environment.NewLine + "Your Score: 10", shown);
-            Assert.IsType<MainPage>(Frame.Content);
-            Assert.Equal(new[] { 50, 20, 10, 5, 3 }, (int[])MainPage.settings["highScores"]);
+            AssertGameEnded(Tap("7 0"), new[] { 50, 20, 10, 5, 3 }, "You win" + Environment.NewLine + "Your Score: 10");
         }
 
         [Fact]
